The multiview setting read from Android preferences depends on call order. When a login token is stored but the account has no multiview setting of its own, the level-based default appears only on the first read after the token has been read. Any earlier or later read reports the setting as absent, so the same player can look both configured and unconfigured.

While a token is stored, every read should give that default, whatever was read before. Reading the token must not influence it. A stored setting still wins, and without a token the result stays absent.

The multiview getter has two ways to produce a value. Either the per-account key exists in the settings store, or m_Upgrading is true, in which case GetBoolean falls back to comparing the account level with RemoteConfig.MultiscreenLevelRestriction. The second way is the fragile one. The flag starts false, is set only inside the AuthToken getter when the login store contains the token key, and is cleared at the end of every multiview read. So the answer depends on which getters have already run, not on what is stored.

Take a player with a token stored, no multiview key, level 12 and a limit of 10. Reading multiview before anything has touched AuthToken gives null under the present lines. Reading AuthToken and then multiview gives 1. Reading multiview once more gives null again, because the previous read reset the flag. That is three reads of unchanged preferences with two different answers. With the new lines all three reads give 1, because the condition is looked up in the login store each time.

The clearing is also unconditional. If the current account has its own key, the read returns the stored boolean but still resets the flag. Should the account then change to one without a key, the fallback has already been used up by a read that never needed it. Because the field is static, the same thing can happen across instances: one object can arm or disarm the fallback for another. MutualPlayerPrefs creates this class with a plain parameterless constructor and holds it as its platform interface, so nothing at that point warns that the getters have an order to respect.

What the flag really records is a fact that is already on disk: the login store contains the token key. I therefore drop the field and put a small private property, IsUpgrading, in its place, which asks LoginSettings directly. The multiview getter consults it when the account's key is missing. The AuthToken getter then has nothing left to do but return the token, and its return expression stays exactly as it is, so callers get the same string or null as before.

The smaller alternative is to keep the flag and simply stop clearing it. That cures the repeated read but not the early one: multiview would still be null until somebody happened to ask for the token. It would also leave a getter with a hidden effect, and a static that stays true for the life of the process even if the token disappeared from the store. Setting the flag in a constructor has the same staleness problem. Looking at the store is the only version whose answer follows from the data alone.

I also separate the two cases inside the multiview getter. At present the level comparison is passed as the default argument of GetBoolean, so it is evaluated even when the key exists and the default is irrelevant. With an explicit branch, a stored setting is returned without consulting the level at all. The default passed to GetBoolean there becomes false, and it should never matter, since the branch is entered only after ContainsKey has confirmed the key. A stored false for a level 12 player gives 0 under the present lines and 0 under the new ones.

One consequence deserves care. A multiview read made before AuthToken, with a token stored and no key, currently returns null without touching Account.instance.Info. It will now read the level from it. The present getter already dereferences Info without a guard whenever the key is stored, so an early read probably has to cope with that already, but it still has to be checked that Info is populated on the earliest path that asks for multiview.

The other visible consequence is that the default follows the current level for as long as the token is stored. At level 9 against a limit of 10 the result is 0, and once the player reaches 10 it becomes 1, because the comparison is greater than or equal. Today the second read would be null instead, leaving the decision to whatever default the caller applies. I consider the steady answer the right one, since an explicit stored value still takes precedence the moment the account's key exists.

The stored keys, their names and the way booleans become 1 or 0 do not change, and nothing is written to either store. The field is private by default, so no other class can be relying on it. The header comment, however, describes the ordering rule as part of the class's behaviour, and the comment in the multiview getter says only the first read gets the fallback. Both become false and are rewritten to describe the new rule.

A test should fix the token as stored and the multiview key as missing, then read multiview twice without reading AuthToken, expecting 1 both times at level 12 with limit 10, and 0 at level 9. It should repeat that with AuthToken read in between and expect no difference. Two more cases complete it: a stored false beats a sufficient level, and with neither key nor token the result is null however often it is read.

@@ -2,9 +2,9 @@
  * Reads player settings saved in Android shared preferences and exposes them through
  * IMutualPlayerPrefs as nullable values. A getter returns null when its key is absent, and stored
  * booleans become 1 or 0. Reads use three stores: general settings, login data, and a lobby-filter
- * store picked on each access from the multiview and VIP state. Order matters in one place:
- * reading AuthToken while a token is stored sets a static flag, and the next EnableMultiview read
- * uses that flag to return a value even when its own key is missing.
+ * store picked on each access from the multiview and VIP state. EnableMultiview has a fallback:
+ * while a login token is stored, it returns a value even when its own key is missing. The fallback
+ * looks only at what is stored, so it does not matter which getters were read before or how often.
  */
 using System;
 
@@ -36,10 +36,17 @@
 
 
     /// <summary>
-    /// Static, so it is shared by all instances. AuthToken sets it, and EnableMultiview reads it
-    /// and then clears it.
+    /// True while the login store holds a token. EnableMultiview uses it to decide whether an
+    /// account without its own key gets the level-based default. It is looked up on every access,
+    /// so the answer never depends on earlier reads.
     /// </summary>
-    static bool m_Upgrading = false;
+    bool IsUpgrading
+    {
+        get
+        {
+            return LoginSettings.ContainsKey(AUTH_TOKEN_KEY);
+        }
+    }
 
     /// <summary>
     /// The key is per account. For example, account ID 42 gives "ProfessionalMode42".
@@ -103,12 +110,6 @@
 	{ 
 		get
 		{
-			// This side effect arms the multiview fallback for the next EnableMultiview read.
-			if(LoginSettings.ContainsKey(AUTH_TOKEN_KEY))
-			{
-				m_Upgrading = true;
-			}
-
 			return LoginSettings.ContainsKey(AUTH_TOKEN_KEY) ? LoginSettings.GetString(AUTH_TOKEN_KEY, null): null;
 		}
 	}
@@ -248,13 +249,22 @@
 	{ 
 		get
 		{
-			// With no stored key but the flag set, the default is 1 when the account level reaches
-			// RemoteConfig.MultiscreenLevelRestriction. For example, level 12 against a limit of
-			// 10 gives 1. Because the flag is cleared afterwards, only the first read gets this
-			// fallback.
-			int? value = Settings.ContainsKey(MultiviewKey) || m_Upgrading ? 
-                Settings.GetBoolean(MultiviewKey, (Account.instance.Info.Level >= RemoteConfig.MultiscreenLevelRestriction)) ? 1 : 0: (int?)null;
-			m_Upgrading = false;
+			// A stored setting always wins. With no stored key but a stored login token, the
+			// result is 1 when the account level reaches RemoteConfig.MultiscreenLevelRestriction
+			// and 0 below it. For example, level 12 against a limit of 10 gives 1. With neither
+			// key nor token the result is null.
+			string key = MultiviewKey;
+			int? value = null;
+
+			if(Settings.ContainsKey(key))
+			{
+				value = Settings.GetBoolean(key, false) ? 1 : 0;
+			}
+			else if(IsUpgrading)
+			{
+				value = Account.instance.Info.Level >= RemoteConfig.MultiscreenLevelRestriction ? 1 : 0;
+			}
+
 			return value;	
 		}
 	}
